The runner tests only cover adopting an operation that is already running and skipping a foreign one. The normal path is not covered: nothing is running, the runner submits the query itself, polls until the operation completes and streams the result file. The assertions around the edges are also loose. A result line without userErrors is documented to count as failed, but no test checks it. The Update case checks only that tracked disappears, not that other fields survive. The foreign-skip and lost-status cases never check how many queries were started. These gaps should be covered.

Two runner tests exist now. The first routes requests by path and body so that currentBulkOperation reports a RUNNING operation with the same query text. It asserts that the runner adopts it, polls bulkStatus twice, streams p1 and p2, and never sends bulkOperationRunQuery. The second uses canned replies, one listener per case. It shows that a CREATED foreign query is skipped, and that a started operation whose status comes back null ends as TimedOut with id 4. Neither test follows the path most runs will take: no current operation, a fresh bulkOperationRunQuery, RUNNING, then COMPLETED with a URL, and the lines handed to the callback.

The lost-status case does start an operation, but it never reaches COMPLETED. So nothing checks that a self-started operation reports WasAdopted as false, that its BulkId comes from the start reply, or that the result file is downloaded and streamed when the runner did not adopt. All of these could break without any test failing. An adopted and a self-started run probably share the poll and download code, but the branch that chooses between them is exactly what a regression would touch.

I want a third runner test built like the adoption test, because its routing lambda already handles the poll sequence. On the first bulkStatus poll the count is already 1, so it answers RUNNING, and after that it answers COMPLETED. I add two branches in front of that. currentBulkOperation answers with a null operation, and a body containing bulkOperationRunQuery answers with a successful start reply carrying id 3. Id 3 is deliberate. The Status helper always reports "gid://shopify/BulkOperation/3", so the start reply and the status replies agree, and BulkId can be asserted without depending on which of the two the runner keeps.

The order of the branches matters. currentBulkOperation is checked first and the run mutation second, so the status counter only sees status polls. That is the same precedence the adoption test relies on when it checks currentBulkOperation before counting bulkStatus.

The start reply is currently one long inline literal in the lost-status listener. Writing a second copy would duplicate the whole bulkOperation shape, so I add a small Started(id) helper next to Status and Data. It wraps the same JSON through Data("bulkOperationRunQuery", ...). For id 4 the helper produces the same text the lost listener sends today: {"data":{"bulkOperationRunQuery":{"bulkOperation":{"id":"gid://shopify/BulkOperation/4","status":"CREATED",...},"userErrors":[]}}}. Switching that listener to Started("gid://shopify/BulkOperation/4") therefore changes nothing in what it serves, and its TimedOut assertion stays exactly as it is.

The new test asserts the tuple (Completed, false, "2") for Kind, WasAdopted and ObjectCount. The "2" comes from the Status helper's objectCount. It also asserts BulkId, the streamed ids ["p1", "p2"], exactly one bulkOperationRunQuery request, and exactly two bulkStatus requests. The single start request is the counterpart of the DoesNotContain in the adoption test. It guards against a runner that starts the query, fails to match its own operation, and starts it again.

The foreign case can be sharpened too. A skipped foreign operation has to leave the shop alone. Today only skipped.Kind is checked, so a runner that started its own query next to the foreign one and then reported a skip would still pass. Asserting that foreign.Requests contains no bulkOperationRunQuery closes that gap. In the lost-status case, Assert.Single on bulkOperationRunQuery pins that a lost status does not trigger a restart. Because the listener serves canned replies in order, a second start would otherwise receive whatever reply comes next and could mask the problem.

On the parser side, the MetaObjectLine summary claims that a missing userErrors yields null, which is not false, so the line counts as failed. The parse test only feeds lines where userErrors is present, once empty and once with an entry. I add a third response line, {"data":{"metaobjectUpsert":{"metaobject":{"id":"mo2"}}},"__lineNumber":2}. For that line MetaobjectUpsert is non-null, so DeserializedSuccess holds, but MetaobjectUpsert?["userErrors"] is null. Success becomes null == false, which is false. The expected pair is (false, 2), and I assert three results in total so that the line is not silently dropped.

The reason to pin this is that the obvious "simplification" of Success to MetaobjectUpsert?["userErrors"]?.HasValues != true would turn this exact line into a success. A test with a concrete line makes the claim in the doc comment binding.

I leave out a line whose metaobjectUpsert is null. How ParseBulkResponse treats a model whose DeserializedSuccess is false is probably decided inside the parser, and may mean skipping or throwing. I would rather not guess at behaviour the test cannot see.

The Update assertion has a similar weakness. DoesNotContain("tracked") would also pass if Update emitted an empty object or dropped every field. The point of NoTrackedUpdate is that only the listed field is omitted. I keep the Update output in a local, assert that "tracked" is absent as before, and add that "\"sku\":\"A-1\"" is still present. The Create output already shows camel-cased keys ("tracked":true), so sku is expected as "sku". For the item with Sku "A-1" and Tracked true, Create then yields both keys and Update only the sku.

No existing check is loosened. The original DoesNotContain on Update remains. The first two parse assertions keep indexes 0 and 1. The adoption test stays untouched. The lost-status listener serves byte-identical replies. The header comment still describes the file accurately, since the listener still records every call in Requests and the new test counts them the same way.

What the new coverage pins down overall: a self-started run completes and streams with WasAdopted false and the start id; a foreign or lost operation starts at most the one query it should; an Update omits only the configured field; and a result line missing userErrors counts as a failure at its own line number.

@@ -59,18 +59,25 @@
         Assert.Contains("\"tracked\":true", parser.GenerateJsonLFile([item], CrudOperationType.Create));
         // The item is the same in both calls and only the operation differs. Update drops Tracked
         // because NoTrackedUpdate lists it for InventoryItem, while Create keeps it.
-        Assert.DoesNotContain("tracked", parser.GenerateJsonLFile([item], CrudOperationType.Update));
+        // Only the configured field is omitted; the rest of the item still goes out on Update.
+        var update = parser.GenerateJsonLFile([item], CrudOperationType.Update);
+        Assert.DoesNotContain("tracked", update);
+        Assert.Contains("\"sku\":\"A-1\"", update);
 
         // Each response line wraps the mutation payload under data and carries __lineNumber. That
         // value becomes LineNumber, which lets each result be matched to its input line.
         var results = parser.ParseBulkResponse<MetaObjectLine>("""
             {"data":{"metaobjectUpsert":{"metaobject":{"id":"mo1"},"userErrors":[]}},"__lineNumber":0}
             {"data":{"metaobjectUpsert":{"metaobject":null,"userErrors":[{"field":["handle"],"message":"taken"}]}},"__lineNumber":1}
+            {"data":{"metaobjectUpsert":{"metaobject":{"id":"mo2"}}},"__lineNumber":2}
             """).ToArray();
 
+        Assert.Equal(3, results.Length);
         Assert.Equal((true, 0), (results[0].Success, results[0].LineNumber));
         Assert.Equal((false, 1), (results[1].Success, results[1].LineNumber));
         Assert.Contains("taken", results[1].GetErrorMessage());
+        // A payload without userErrors is not proof of success: null is not false, so it fails.
+        Assert.Equal((false, 2), (results[2].Success, results[2].LineNumber));
     }
 
     public sealed record ProductLine(string Id);
@@ -83,6 +90,12 @@
         $$"""{"createdAt":"2026-05-01T10:00:00Z","id":"gid://shopify/BulkOperation/3","status":"{{status}}","query":"{{query}}","objectCount":"2","url":{{(url is null ? "null" : $"\"{url}\"")}}}""";
 
     private static string Data(string field, string json) => "{\"data\":{\"" + field + "\":" + json + "}}";
+
+    /// <summary>
+    /// A successful bulkOperationRunQuery reply that reports the given id as freshly CREATED.
+    /// </summary>
+    private static string Started(string id) =>
+        Data("bulkOperationRunQuery", $$"""{"bulkOperation":{"id":"{{id}}","status":"CREATED","createdAt":"2026-05-01T10:00:00Z","fileSize":null,"query":"q","rootObjectCount":"0","url":null,"partialDataUrl":null},"userErrors":[]}""");
 
     [Fact]
     public async Task Running_query_with_the_same_text_is_adopted_polled_and_its_lines_streamed()
@@ -115,20 +128,53 @@
     }
 
     [Fact]
+    public async Task Fresh_query_is_started_polled_until_completed_and_its_lines_streamed()
+    {
+        ShopListener shop = null!;
+        // No operation is current, so the runner has to submit the query itself. The run mutation
+        // answers with id 3, which matches the id that Status reports. The first bulkStatus poll
+        // answers RUNNING and the second COMPLETED with a URL on the listener. The run mutation is
+        // routed before the status count so that only real polls are counted.
+        shop = new ShopListener(request => request.Path == "/result.jsonl"
+            ? (200, "{\"id\":\"p1\"}\n{\"id\":\"p2\"}\n")
+            : request.Body.Contains("currentBulkOperation")
+                ? (200, """{"data":{"currentBulkOperation":null}}""")
+                : request.Body.Contains("bulkOperationRunQuery")
+                    ? (200, Started("gid://shopify/BulkOperation/3"))
+                    : shop.Requests.Count(x => x.Body.Contains("bulkStatus")) == 1
+                        ? (200, Data("bulkOperation", Status("RUNNING", "q")))
+                        : (200, Data("bulkOperation", Status("COMPLETED", "q", shop.Url + "result.jsonl"))));
+        using var _ = shop;
+        var ids = new List<string>();
+
+        var outcome = await shop.Services().GetRequiredService<IBulkQueryRunner>().RunAsync<ProductLine>(1, "{ products { edges { node { id } } } }",
+            async (lines, ct) => { await foreach (var line in lines.WithCancellation(ct)) ids.Add(line.Id); }, CancellationToken.None);
+
+        Assert.Equal((BulkQueryOutcomeKind.Completed, false, "2"), (outcome.Kind, outcome.WasAdopted, outcome.ObjectCount));
+        Assert.Equal("gid://shopify/BulkOperation/3", outcome.BulkId);
+        Assert.Equal(["p1", "p2"], ids);
+        Assert.Single(shop.Requests, x => x.Body.Contains("bulkOperationRunQuery"));
+        Assert.Equal(2, shop.Requests.Count(x => x.Body.Contains("bulkStatus")));
+    }
+
+    [Fact]
     public async Task Foreign_query_is_skipped_and_a_lost_status_ends_as_timed_out()
     {
         using var foreign = new ShopListener(Data("currentBulkOperation", Status("CREATED", "{ orders { id } }")));
         var skipped = await foreign.Services().GetRequiredService<IBulkQueryRunner>().RunAsync<ProductLine>(1, "{ products { id } }", (_, _) => Task.CompletedTask, CancellationToken.None);
         Assert.Equal(BulkQueryOutcomeKind.SkippedForeignOperation, skipped.Kind);
+        // Skipping means leaving the shop alone: no query of our own is started next to the foreign one.
+        Assert.DoesNotContain(foreign.Requests, x => x.Body.Contains("bulkOperationRunQuery"));
 
         // Three canned replies: no current operation, a successful bulkOperationRunQuery with id
         // 4, then a status query that returns null. Losing the status is expected to end as
-        // TimedOut and still carry the started id.
+        // TimedOut, still carry the started id, and not start the query a second time.
         using var lost = new ShopListener(
             """{"data":{"currentBulkOperation":null}}""",
-            """{"data":{"bulkOperationRunQuery":{"bulkOperation":{"id":"gid://shopify/BulkOperation/4","status":"CREATED","createdAt":"2026-05-01T10:00:00Z","fileSize":null,"query":"q","rootObjectCount":"0","url":null,"partialDataUrl":null},"userErrors":[]}}}""",
+            Started("gid://shopify/BulkOperation/4"),
             """{"data":{"bulkOperation":null}}""");
         var timedOut = await lost.Services().GetRequiredService<IBulkQueryRunner>().RunAsync<ProductLine>(1, "{ products { id } }", (_, _) => Task.CompletedTask, CancellationToken.None);
         Assert.Equal((BulkQueryOutcomeKind.TimedOut, "gid://shopify/BulkOperation/4"), (timedOut.Kind, timedOut.BulkId));
+        Assert.Single(lost.Requests, x => x.Body.Contains("bulkOperationRunQuery"));
     }
 }
